When a scrolling text shows scenes in an order other than the script's, the lookup of the scenes behind it goes wrong. It considers only the first and last ranges: it either finds nothing, or misses scenes on screen and offers one of them as the next scene. A scene from another script between those two goes unnoticed.

The result should run from the earliest to the latest displayed scene in script order, with the previous and next scenes outside that run. If any displayed scene is not in the one shared script, the lookup should fail, and a failed lookup should not hand back a script.

TryGetScrollingTextScenes turns a scrolling-text drawing into a run of scenes from one script, plus the scene to go back to and the scene to go on to. Today it derives all of that from two ranges: the first and the last in Ranges. The scenes of those two give the parent script, and their positions among the script's scene records give the bounds of the run.

That is right only while the ranges follow script order. Nothing in these lines establishes that order, and the condition lastSceneIndex < firstSceneIndex shows that the code already reckons with the opposite: it treats such a display as unusable and returns false. Whether some part of the program builds such displays today still has to be checked, but the method should not depend on the answer, because the drawing holds everything needed to handle it.

Take a script with ten scenes, indices 0 to 9, and a drawing whose ranges show scenes 4, 2 and 3. Under the present lines firstSceneIndex is 4 and lastSceneIndex is 3, so the method returns false although all three scenes sit side by side in one script. With the bounds taken over every range, the start is 2 and the end is 4, the run is scenes 2 to 4, the next scene is 5, and the walk for the previous scene starts from scene 1.

The second example is worse, because it succeeds with a wrong answer. If the ranges show scenes 2, 6 and 3, the present bounds are 2 and 3. The run holds two scenes, scene 6 is missing although it is on screen, and the next scene is 4. If the ranges show 2, 4 and 3, the next scene is 4 itself, which is already displayed. Under the new bounds the first case gives 2 to 6 with 7 as next, and the second gives 2 to 4 with 5 as next.

The parent check has the same blind spot. The comment says that ranges spanning two scripts yield false, but only the two outer ranges are compared. A drawing that shows a scene of script A, then one of script B, then another of script A passes, and the result silently describes script A alone. I want the comment's promise to hold for every range, so the ownership question has to be asked of all of them.

I put that question into a small private method, GetSharedScript, which returns the single owning script or null. It is separate from the search for the bounds because ownership must be settled first: the scene records are read from the shared script's children, and positions mean nothing until that script is known. It also keeps the main method readable as a sequence of who owns the scenes, where they lie, and what surrounds them.

For the bounds I take the minimum and maximum index over the ranges in one loop. Sorting the ranges, or swapping the two present indices when they are reversed, are the other obvious routes. Swapping repairs only a strictly reversed display: for 4, 2, 3 it gives 3 to 4 and loses scene 2. Sorting does work, but it builds an ordered copy only to read its two ends. The loop starts with startIndex at the scene count and endIndex at -1, so the first scene it finds sets both.

Ranges without a scene need care, because I do not want to change what they do today. If the first or last range has no scene, its parent comes out null and the present method returns false; GetSharedScript keeps that. If a range between them has no scene, it is ignored today, and both new loops skip it. This also means the loop over the bounds always meets at least one scene, so no separate test for an empty run is needed afterwards.

A scene can name the script as its parent and still be absent from the script's scene records. For the first or last range that gives an index of -1 and leads to false today, while between them it is never looked up. Now any such scene makes the lookup fail. A run that cannot place something on screen would be a guess, and failing agrees with how the outer two ranges are already treated.

Gaps stay as they are. If the ranges show scenes 2 and 5, the present code returns everything from 2 to 5, including 3 and 4, and the new bounds are the same 2 and 5. I considered returning only the displayed scenes, but the result is built with Skip and Take as an unbroken stretch of the script, and callers probably rely on that. For ranges in script order, all from one script and all found in it, the outcome is therefore identical to today's.

There is also a loose end in the failure path. The present method assigns script before it has finished checking, so a drawing rejected for mismatched parents or for its indices returns false with script already set. The NotNullWhen attribute only promises a value on success, but a leftover script beside a false answer invites misuse. The generic presentation command base passes all the out values straight on, so commands built on it would receive the leftover too. I hold the script in a local and assign it together with scenes, after the last check that can fail.

The walk back through auto-advancing scenes keeps its logic. It still begins with the scene just before the run and stops at the first scene that does not auto-advance; only its starting point now comes from startIndex. The next scene is likewise still the one directly after the run, now measured from endIndex, and stays null when the run reaches the end of the script. I give the indices new names because firstSceneIndex would suggest the first range on screen, which is exactly the confusion behind the problem.

The cost is one index search per range instead of two in total. If a long text has many ranges, that repeats some searches, but both the ranges on a pane and the scenes of a script are probably modest in number. A dictionary from scene to index would be extra machinery and would raise questions about equality and duplicate entries that IndexOf already answers in its present way.

Tests should pin down the orders 4, 2, 3 and 2, 6, 3 with their full runs and neighbouring scenes, and an ordered display such as 2, 3, 4 to show that the ordinary case is unmoved. A foreign scene in the middle should give false with script null. A middle range without a scene should still be ignored, while a first or last one without a scene should still fail. One case with an auto-advancing scene before an out-of-order run would confirm that the walk starts from the lowest scene, and one run reaching the last scene should leave the next scene null.

@@ -2,6 +2,7 @@
  * Stateless helpers that presentation commands share to find their target view model, work out the
  * active media record, locate the scenes behind a scrolling-text display and show a media record.
  * Methods that take a view model accept null and then return an empty, false or None result.
+ * A Try method that returns false leaves all of its out values null.
  */
 using System.Diagnostics.CodeAnalysis;
 using OblaRo.Collections;
@@ -47,6 +48,10 @@
 		return record;
 	}
 
+	// Finds the unbroken run of script scenes that covers everything the active scrolling text
+	// shows. The ranges of the text may come in any order: the run goes from the earliest to the
+	// latest displayed scene in script order, and includes scenes between them that are not
+	// displayed. The previous and next scenes always lie outside the run.
 	public static bool TryGetScrollingTextScenes( IPresentationViewModel? viewModel,
 		[ NotNullWhen( true ) ] out IScriptRecord? script,
 		[ NotNullWhen( true ) ] out IReadOnlyArray<ISceneRecord>? scenes,
@@ -68,41 +73,52 @@
 			return false;
 		}
 
-		var firstScene = scrollingTextDrawing.Ranges.FirstOrDefault()?.Scene;
-		var lastScene = scrollingTextDrawing.Ranges.LastOrDefault()?.Scene;
-
-		script = firstScene?.Parent;
-
-		// The first and last ranges must share a parent script, so ranges spanning two scripts
-		// yield false.
-		if ( script == null || script != lastScene?.Parent )
+		// All ranges must share a parent script, so ranges spanning two scripts yield false.
+		var sharedScript = GetSharedScript( scrollingTextDrawing );
+
+		if ( sharedScript == null )
 		{
 			return false;
 		}
 
-		var sceneRecords = script.Children.ReadOnly.ToReadOnlyWhereOfType<ISceneRecord>();
-		var firstSceneIndex = sceneRecords.IndexOf( firstScene );
-		var lastSceneIndex = sceneRecords.IndexOf( lastScene );
-
-		if ( firstSceneIndex < 0 || lastSceneIndex < firstSceneIndex )
-		{
-			return false;
-		}
-
-		var count = lastSceneIndex - firstSceneIndex + 1;
-		scenes = sceneRecords.Skip( firstSceneIndex ).Take( count ).ToReadOnly();
-
-		if ( firstSceneIndex > 0 )
-		{
-			// Walks back from index first-2 while scenes auto-advance. The previous scene is the
+		var sceneRecords = sharedScript.Children.ReadOnly.ToReadOnlyWhereOfType<ISceneRecord>();
+
+		// The bounds are positions in the script, not in the display, so every range counts. The
+		// first range always has a scene here, so the loop sets both bounds.
+		var startIndex = sceneRecords.Count;
+		var endIndex = -1;
+
+		foreach ( var range in scrollingTextDrawing.Ranges )
+		{
+			// A range without a scene has no position in the script.
+			if ( range.Scene is not { } rangeScene )
+				continue;
+
+			var sceneIndex = sceneRecords.IndexOf( rangeScene );
+
+			if ( sceneIndex < 0 )
+				return false;
+
+			startIndex = Math.Min( startIndex, sceneIndex );
+			endIndex = Math.Max( endIndex, sceneIndex );
+		}
+
+		// Nothing can fail from here on, so the out values are only set now.
+		var count = endIndex - startIndex + 1;
+		script = sharedScript;
+		scenes = sceneRecords.Skip( startIndex ).Take( count ).ToReadOnly();
+
+		if ( startIndex > 0 )
+		{
+			// Walks back from index start-2 while scenes auto-advance. The previous scene is the
 			// one just after the first scene found without auto-advance, or index 0 if all of them
-			// auto-advance. Example: first index 4, with scene 2 auto-advancing and scene 1 not,
+			// auto-advance. Example: start index 4, with scene 2 auto-advancing and scene 1 not,
 			// gives scene 2.
 			previousScene = sceneRecords[ 0 ];
 
-			var last = sceneRecords[ firstSceneIndex - 1 ];
-
-			foreach ( var sceneRecord in sceneRecords.Take( firstSceneIndex - 1 ).Reverse() )
+			var last = sceneRecords[ startIndex - 1 ];
+
+			foreach ( var sceneRecord in sceneRecords.Take( startIndex - 1 ).Reverse() )
 			{
 				if ( sceneRecord.Attributes?.IsAutoAdvance != true )
 				{
@@ -114,14 +130,36 @@
 			}
 		}
 
-		// The next scene is simply the one after the range, with no auto-advance walk; it stays
+		// The next scene is simply the one after the run, with no auto-advance walk; it stays
 		// null at the end of the script.
-		if ( lastSceneIndex < sceneRecords.Count - 1)
-		{
-			nextScene = sceneRecords[ lastSceneIndex + 1 ];
+		if ( endIndex < sceneRecords.Count - 1 )
+		{
+			nextScene = sceneRecords[ endIndex + 1 ];
 		}
 
 		return true;
+	}
+
+	// Returns the script that owns every scene the drawing shows, or null when there is no single
+	// one. The first and last ranges must each have a scene; a range between them that has none is
+	// ignored.
+	private static IScriptRecord? GetSharedScript( ScrollingTextDrawing drawing )
+	{
+		var firstScene = drawing.Ranges.FirstOrDefault()?.Scene;
+		var lastScene = drawing.Ranges.LastOrDefault()?.Scene;
+
+		IScriptRecord? script = firstScene?.Parent;
+
+		if ( script == null || script != lastScene?.Parent )
+			return null;
+
+		foreach ( var range in drawing.Ranges )
+		{
+			if ( range.Scene is { } rangeScene && script != rangeScene.Parent )
+				return null;
+		}
+
+		return script;
 	}
 
 	public static async Task<CanvasChange> ShowMedia( IMediaRecord? record, IPresentationViewModel? viewModel, bool showInMediaBar )
